The comment on PointOffsets promises that the list may be null or shorter than Points, with missing offsets counting as 0 and surplus ones ignored. Nothing on the class applies that promise: code that wants the offset of one point has to index the raw list and repeat the rules itself, and adding a point means updating two lists by hand. Please let callers read and set the offset of a single point, and append a point together with its offset, with the documented rules honoured. Existing use of both lists must keep working unchanged.

The class keeps two parallel lists, Points and PointOffsets, and exposes both through plain getters and setters. The relation between them lives only in the comment above PointOffsets: null or too short means 0 for the missing entries, too long means the rest is ignored. That is a generous contract, but the property just hands back whatever list is stored, so the burden of applying it falls on whoever reads it.

Take three points and a PointOffsets list holding only 1.5, which the comment explicitly allows. Reading PointOffsets[2] today throws ArgumentOutOfRangeException from the list, and with a null list it is a NullReferenceException. With the new GetPointOffset, index 0 gives 1.5 and index 2 gives 0, exactly as the comment says. Calling SetPointOffset(2, 0.5) on the same object turns the list into 1.5, 0, 0.5, so the gap in the middle is filled with the value it already stood for.

The appending side has a quieter trap. Suppose there are two points and the offsets are 1, 2, 5. The 5 is surplus and ignored. If someone now calls Points.Add for a third point and means it to have no offset, the ignored 5 suddenly belongs to that point. AddPoint stores the point first and then sets the offset at its index, so AddPoint(p, 0) leaves 1, 2, 0. Any surplus further along stays where it is and is still ignored until a point reaches it, at which moment it is overwritten too.

I considered normalising inside the PointOffsets getter or setter instead, padding or trimming to the length of Points. That would be wrong here: the setter may well run before Points is filled, so trimming could throw away good values, and a getter that changes or copies the list would surprise code that holds on to it. It could also alter what gets stored. Separate methods leave both properties as they are and introduce no new public property that an XML serializer would pick up. Replacing the two lists with one list of pairs would be tidier, but it breaks everybody who uses the present ones.

I also thought about a method returning the points already shifted by their offsets. It is tempting, since the offsets act in Z only, but it mixes geometry into a class that otherwise just holds the definition, and the consumer probably does that step already. Giving it a reliable offset per point is the part that is missing.

For the index I check against Points and not against the offset list. An index that has no point is a mistake by the caller, and answering 0 would hide it, so both reading and setting throw ArgumentOutOfRangeException for a negative index, for one at or past Points.Count, and when Points is null. This also means a surplus offset cannot be read through GetPointOffset, which fits the rule that it is ignored. AddPoint has to work on an object whose lists are still null, so it creates the point list when needed, and SetPointOffset does the same for the offsets.

The loop in the constructor that takes nPoints adds a NaN point and a 0 offset by hand, which is the very pairing AddPoint now expresses, so I let it call that. The result is the same: for nPoints 3, each pass appends one point and pads the offset list by exactly one entry, ending with three NaN points and three zeros. The lists are still created before the loop.

Tests should pin the null, short and overlong offset lists when reading, the padding when setting past the end of a short list, and the stale surplus value being replaced by AddPoint. They should also cover AddPoint on an object with both lists null, the three rejected index cases, and the constructor still giving equal counts. A check that reading never changes the list is worth having as well, since GetPointOffset must leave a null list null.

@@ -34,8 +34,7 @@
             _PointOffsets = new List<double>(nPoints);
             for (int i = 0; i < nPoints; i++)
             {
-                _Points.Add(Vec3.NaN);
-                _PointOffsets.Add(0);
+                AddPoint(Vec3.NaN, 0);
             }
         }
 
@@ -104,15 +103,58 @@
         }
 
         /// <summary>
+        /// Append a point together with its offset in Z direction. Use 0 for no offset.
+        /// </summary>
+        public void AddPoint(Vec3 point, double offset)
+        {
+            if (_Points == null)
+                _Points = new List<Vec3>();
+            _Points.Add(point);
+            // Also overwrites a surplus offset that was ignored until now.
+            SetPointOffset(_Points.Count - 1, offset);
+        }
+
+        /// <summary>
         /// List of optional additional point offsets used to define the plane.
         /// The offsets are given in Z direction only (typically upwards), and can optionally be specified for each point. Use 0 for no offset.
         /// If set to null or if there are less offsets specified than points, missing points are replaced with 0.
         /// If there are more offsets than points, the remaining offsets are ignored.
+        /// Use GetPointOffset() to read the offset of a single point according to these rules.
         /// </summary>
         public List<double> PointOffsets
         {
             get { return _PointOffsets; }
             set { _PointOffsets = value; }
         }
+
+        /// <summary>
+        /// Offset of the point with the given index, or 0 if no offset is specified for it.
+        /// </summary>
+        public double GetPointOffset(int index)
+        {
+            CheckPointIndex(index);
+            if (_PointOffsets == null || index >= _PointOffsets.Count)
+                return 0;
+            return _PointOffsets[index];
+        }
+
+        /// <summary>
+        /// Set the offset of the point with the given index. Missing offsets before it are filled with 0.
+        /// </summary>
+        public void SetPointOffset(int index, double offset)
+        {
+            CheckPointIndex(index);
+            if (_PointOffsets == null)
+                _PointOffsets = new List<double>(_Points.Count);
+            while (_PointOffsets.Count <= index)
+                _PointOffsets.Add(0);
+            _PointOffsets[index] = offset;
+        }
+
+        private void CheckPointIndex(int index)
+        {
+            if (_Points == null || index < 0 || index >= _Points.Count)
+                throw new ArgumentOutOfRangeException("index");
+        }
     }
 }
